The combiner's paint routine builds its two overlapping squares from a handful of loose corner points and sizes, then turns them into rectangles. It even carries a comment admitting the points are unnecessary. The center overlap is derived by hand from two of those points. When a tall control pulls the squares apart, that arithmetic produces a rectangle with a negative height. Please express the layout directly in terms of rectangles, with the center being the actual overlap. Default-sized combiners must look exactly as they do now. When the squares do not meet, no center should be painted.

The paint handler starts from `large_side`, which is three quarters of the client width. It then introduces four points. `o1` is the top-left of the control and `o2` is its bottom-right pixel. `q2` is `(large_side, large_side)` and `q1` is `o2` pulled back by `large_side` on both axes. It adds two sizes: `s` for a square and `s2` for the span from `q1` to `q2`. Only after that does it build `r1`, `r2` and `center`. The comment above those rectangles already says the points are completely unnecessary, and that is accurate. Every point ends up as a corner of a rectangle, and nothing else reads them.

The awkward part is more than the extra names. `center` is computed as "from `q1` to `q2`". That is only the overlap of `r1` and `r2` because `q2` happens to be `r1`'s bottom-right and `q1` happens to be `r2`'s top-left. The reader has to reconstruct that relationship from the arithmetic. `System.Drawing` already has an operation that says this directly: `Rectangle.Intersect`. Using it removes the hand-derived size `s2` and makes the rule "the center is where the squares overlap" explicit in the code instead of implicit in point bookkeeping.

I will keep `large_side` and the square size `s`, since both squares share it. `r1` becomes a rectangle at `ClientRectangle.Location`, which is the same origin `o1` gave. `r2` is placed at `ClientRectangle.Right - 1 - large_side` and `ClientRectangle.Bottom - 1 - large_side`. That is exactly what `o2.X - large_side` and `o2.Y - large_side` evaluated to, so the second square does not move by a pixel.

I keep the `- 1` deliberately and document why. `DrawRectangle` with a one-pixel pen paints the right and bottom edges at `X + Width` and `Y + Height`. Without the inset, the outline of `r2` would fall just outside the client area. The old code hid this reason inside the definition of `o2` as the "bottom-right of control". I would rather state it next to the rectangle that depends on it.

For the default 128x182 control, the outcome is unchanged. `large_side` is 96 both before and after. The old code gives `q1` = (31,85) and `q2` = (96,96), so `center` is (31,85) with size 65x11. The new code gives `r1` = (0,0,96,96) and `r2` = (31,85,96,96). Their intersection has left `max(0,31)` = 31 and top `max(0,85)` = 85. Its right is `min(96,127)` = 96 and its bottom is `min(96,181)` = 96, which gives the same (31,85,65,11). I will rewrite the example comment in terms of the three rectangles rather than the vanished points, so it stays a correct worked example.

The case that does differ is a control much taller than it is wide. Take 100x200. `large_side` is 75. The old code gives `q1` = (24,124), `q2` = (75,75), and `s2` = (51,-49). That hands `FillRectangle` a center with a negative height, starting below the gap between the squares, and leaves GDI+ to decide what a negative height means. With the new code, `r1` is (0,0,75,75) and `r2` is (24,124,75,75). The top of the overlap would be 124 but its bottom would be 75, so `Intersect` returns `Rectangle.Empty` and filling it paints nothing. That matches the stated intent: only where the squares meet is green. The comment about taller controls spreading the squares apart now sits with the sizing line, and the center comment names the empty case.

I also fold the two `Intersection ? red_fill : green_fill` expressions into one local brush, `outer_fill`. The comment at the top of the paint code says the two outer squares share a colour scheme. Choosing the brush once makes that rule a single decision rather than two copies that could drift apart. It is a local reference to an existing field, so no new disposable object is created per paint.

The order of painting does not change. Both outer fills happen first. The center fill follows, so the overlap stays green in intersection mode, and the comment saying so remains true. The hatches and the outlines on `r1` and `r2` come last and keep working, because those two rectangles hold exactly the same values as before.

Nothing public moves. `Intersection` and `Fixed` remain plain auto-properties, and the click handler is untouched. The recipe viewer creates two combiners, fixes one in intersection mode and drives the other's `Intersection` from the recipe's mode bits. It compiles and behaves as it does today. The designer wiring of `Combiner_Paint` and `Combiner_Click` probably lives in the partial designer class. I keep both handler names and signatures so that wiring still binds.

I considered a smaller alternative: deleting only the unused `o1` and using `Rectangle.FromLTRB(q1.X, q1.Y, q2.X, q2.Y)` for the center. That keeps all the point arithmetic and still produces a negative-height rectangle when the squares separate, so it fixes the wording without fixing the idea. Overriding `OnPaint` instead of handling the control's own `Paint` event would be another idiom cleanup, but it would break the generated wiring, which I am not touching here.

A test for this would render a `Combiner` into a bitmap with `DrawToBitmap`. At 128x182 with `Intersection` true, a pixel inside (31,85,65,11) should show the light green fill beneath the hatch, and a pixel inside `r1` but outside the overlap should carry the error colour. At 100x200, a pixel in the vertical gap between y 76 and y 123, away from any outline, should be untouched background. Comparing the default-size bitmap before and after the rework would pin down that nothing visible moved.

@@ -50,25 +50,29 @@
             // Rules are:
             // 1. The center square is always green
             // 2. The two outer squares share the same color scheme
-            int large_side = ClientRectangle.Width * 3 / 4; // how big is the overall combiner?
-            Point o1 = new Point(0, 0); // top-left of control
-            Point o2 = new Point(ClientRectangle.Right - 1, ClientRectangle.Bottom - 1); // bottom-right of control
+            // Each square's side is three quarters of the width. Only Width sizes the squares,
+            // so a taller control spreads them apart vertically.
+            int large_side = ClientRectangle.Width * 3 / 4;
+            Size s = new Size(large_side, large_side); // size of both squares
 
-            // At the default 128x182 size, large_side is 96, o2 is (127,181), q1 is (31,85) and q2
-            // is (96,96), giving a 65x11 center. Only Width sizes the squares, so a taller control
-            // spreads them apart vertically.
-            Point q2 = new Point(large_side, large_side); // bottom-right of the intersection square, in local coordinates
-            Point q1 = new Point(o2.X - large_side, o2.Y - large_side); // and upper left (o2 is bottom right)
-            Size s = new Size(large_side, large_side); // size of top-left square
-            Size s2 = new Size(q2.X - q1.X, q2.Y - q1.Y); // size of explicit center square, for filling
+            // One square sits in the top-left corner of the control, the other in the
+            // bottom-right corner. The second is pulled in by one pixel because DrawRectangle
+            // paints its right and bottom edges at Right and Bottom, not one pixel before them.
+            Rectangle r1 = new Rectangle(ClientRectangle.Location, s);
+            Rectangle r2 = new Rectangle(
+                new Point(ClientRectangle.Right - 1 - large_side, ClientRectangle.Bottom - 1 - large_side), s);
 
-            // some completely unnecessary points, we have rectangles here too!
-            Rectangle r1 = new Rectangle(o1, s);
-            Rectangle r2 = new Rectangle(q1, s);
-            Rectangle center = new Rectangle(q1, s2);
+            // The center is simply where the two squares overlap. When a tall control pulls them
+            // apart there is no overlap, Intersect gives Rectangle.Empty and nothing is filled.
+            Rectangle center = Rectangle.Intersect(r1, r2);
 
-            e.Graphics.FillRectangle(Intersection ? red_fill : green_fill, r1);
-            e.Graphics.FillRectangle(Intersection ? red_fill : green_fill, r2);
+            // At the default 128x182 size, large_side is 96, r1 is (0,0,96,96), r2 is
+            // (31,85,96,96) and center is (31,85,65,11).
+
+            // Both outer squares share one fill: red in intersection mode, green otherwise.
+            Brush outer_fill = Intersection ? red_fill : green_fill;
+            e.Graphics.FillRectangle(outer_fill, r1);
+            e.Graphics.FillRectangle(outer_fill, r2);
             // This is filled after both outer squares so the overlap stays green even when
             // Intersection paints them red.
             e.Graphics.FillRectangle(green_fill, center);
